Duct connectors can only be placed as rectangular return-air connectors. The system type and profile shape are fixed inside the importer, so a field that needs a round supply or exhaust connector cannot get one without a second hard-coded method. The duct connector call should let the caller choose the duct system type and the profile shape. Today's behaviour stays the default, so existing imports are unchanged. A value that cannot describe a real connector, such as an invalid profile or an out-of-range enum cast, should be refused clearly before anything is written to the document.

CreateDuctConnector opens a transaction on the document it is given and calls ConnectorElement.CreateDuctConnector with DuctSystemType.ReturnAir and ConnectorProfileType.Rectangular. It commits, or rolls back and rethrows on failure. Both arguments are literals in the call, so every duct connector this importer produces is a rectangular return-air one. The header comment at the top of the file says exactly that. It is an honest description of a limitation, not a deliberate contract.

The field importer currently calls CreateDuctConnector(m_doc, flatF) with just a document and a face. Whatever I add has to leave that call compiling and producing the same rectangular return-air connector. The simplest way is two optional parameters at the end of the signature, defaulting to the two values that are hard-coded today. Enum members are compile-time constants, so they work as default values.

The electric method points toward a broader alternative: a settings object, similar to how the constructor takes ImportParameters. For two enum choices that would be heavier than needed, and callers would have to build an object just to say "round". A separate overload per shape would duplicate the transaction and rollback block that already exists once. Optional parameters keep a single code path, and the only new thing a caller sees is two extra named arguments.

Validation is the part worth care. ConnectorProfileType has an Invalid member that is a legal enum value but not a usable shape. Either enum can also receive an arbitrary integer through a cast. Passed straight to the Revit call, such a value fails inside the transaction. The existing catch then rolls back and rethrows whatever Revit raises, which tells the caller little. I would rather check up front and throw a System.ArgumentException that names the parameter, before the transaction is even created. Then nothing is started and nothing needs rolling back. I put the check in a small private static helper placed after the method, so the public method stays as short as it is now. The helper uses System.Enum.IsDefined for both types and also rejects ConnectorProfileType.Invalid explicitly. Exception types are fully qualified, the same way the file already writes System.Exception.

I deliberately do not reject any particular DuctSystemType value beyond undefined ones. Whether Revit accepts a given system type on a connector is Revit's decision. If it refuses, the existing rollback-and-rethrow path still handles it correctly.

Some things around this must change. The file header comment has to stop claiming the duct connector is always rectangular return-air and should mention the defaults and the choice. The method's summary comment gains a sentence on the new arguments and the ArgumentException. The electric connector is untouched, and so are the transaction name, the commit and the catch block.

Two examples. CreateDuctConnector(doc, face) currently yields a rectangular return-air connector. With the new lines the defaults fill in ReturnAir and Rectangular, the check passes, and the result is identical. CreateDuctConnector(doc, face, DuctSystemType.SupplyAir, ConnectorProfileType.Round) is impossible today. With the new lines it places a round supply-air connector. Passing ConnectorProfileType.Invalid, or (DuctSystemType)999, now throws ArgumentException before any transaction exists on the document.

A test should pin down four things. The two-argument call still produces a ReturnAir, Rectangular connector. An explicit round or oval profile is carried through to the created connector. Invalid and out-of-range enum values throw ArgumentException with the right parameter name. After such a rejection the document's undo history shows no "set connector" transaction.

@@ -2,8 +2,9 @@
  * Creates connector elements on planar faces, each inside its own transaction.
  * CreateElectricConnector places a balanced power connector on a face reference in the
  * constructor's document and fills in its description, circuit number, poles, phase, voltage and
- * apparent load. CreateDuctConnector places a rectangular return-air duct connector in the
- * document passed to it. On any exception the transaction is rolled back and the exception
+ * apparent load. CreateDuctConnector places a duct connector in the document passed to it; it is
+ * a rectangular return-air connector unless the caller chooses another duct system type or
+ * profile shape. On any exception the transaction is rolled back and the exception
  * rethrown, so no half-configured connector stays behind.
  */
 using System.Windows;
@@ -65,15 +66,21 @@
 
         /// <summary>
         /// Works on its doc argument rather than the constructor's document, so the face reference
-        /// must belong to that document.
+        /// must belong to that document. The system type and profile shape default to return air
+        /// and rectangular; an undefined value or ConnectorProfileType.Invalid throws an
+        /// ArgumentException before any transaction is started.
         /// </summary>
-        public Autodesk.Revit.DB.ConnectorElement CreateDuctConnector(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.PlanarFace face) {
+        public Autodesk.Revit.DB.ConnectorElement CreateDuctConnector(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.PlanarFace face,
+            DuctSystemType systemType = DuctSystemType.ReturnAir,
+            ConnectorProfileType profileType = ConnectorProfileType.Rectangular) {
+            CheckDuctOptions(systemType, profileType);
+
             Autodesk.Revit.DB.ConnectorElement connectorElement = null;
             using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(doc)) {
                 try {
                     t.Start("set connector");
 
-                    connectorElement =  ConnectorElement.CreateDuctConnector(doc, DuctSystemType.ReturnAir, ConnectorProfileType.Rectangular, face.Reference);
+                    connectorElement =  ConnectorElement.CreateDuctConnector(doc, systemType, profileType, face.Reference);
 
                     t.Commit();
                 }
@@ -84,5 +91,18 @@
             }
             return connectorElement;
         }
+
+        /// <summary>
+        /// Rejects duct options that cannot describe a real connector, so the caller learns about
+        /// a bad value before anything is written to the document.
+        /// </summary>
+        private static void CheckDuctOptions(DuctSystemType systemType, ConnectorProfileType profileType) {
+            if (!System.Enum.IsDefined(typeof(DuctSystemType), systemType)) {
+                throw new System.ArgumentException("unknown duct system type: " + systemType, "systemType");
+            }
+            if (profileType == ConnectorProfileType.Invalid || !System.Enum.IsDefined(typeof(ConnectorProfileType), profileType)) {
+                throw new System.ArgumentException("unsupported connector profile: " + profileType, "profileType");
+            }
+        }
     }
 }
